The theme colors can get stuck on the wrong device. When an Ultimate adapter is connected with a pad that is neither the PS4, the Xbox Wireless nor the Switch Pro pad, the line highlight, setting-title highlight and stick-dot colors are left as they were. So after an Xcloud device (all black) or an Ultimate with a PS4 pad (blue), the UI keeps that theme for a pad that has no theme of its own. An unrecognised pad on the Ultimate should get the default theme, the same as any other device without its own colors.

ChangeStyleColor sets three static colors, b_LineHighlight_Color, b_SettingTitleColor_Highlight and b_Sticks_Dot, from the connected device. For PID_USB_Ultimate it checks three pads one after another. The PS4 and Xbox branches assign their colors and fall through. The Switch Pro branch assigns and returns. If none of the three checks matches, the method leaves the block and ends with no assignment at all. Xcloud sets all three to black and returns. Every other device goes to the reset at the bottom, which writes the same literals the field initializers use. The reset lives only in the else arm, so an Ultimate adapter can never reach it.

That is the cause of the stale theme. The fields are mutable statics that keep whatever the last call wrote. MainFunctionView calls ChangeStyleColor when the device changes. Take an Xcloud device first: the three colors become (0, 0, 0). Then an Ultimate with a pad outside the three known ones connects. Today the colors stay (0, 0, 0). After the fix they go back to (0x6e, 0x6e, 0xb2) for the line highlight, (0x91, 0x91, 0xff) for the stick dot and (0x6e, 0x6e, 0xbe) for the setting-title highlight. The same happens after a PS4 pad on the Ultimate: today the blue (36, 105, 194) stays, and after the fix the default values come back.

I want a single fall-through path that reaches the reset from both arms. So every themed branch returns as soon as it has set its colors. The PS4 and Xbox branches get the return that Switch Pro already has. The Xcloud check becomes an else-if on the Ultimate check. The reset moves out of the else arm and becomes the end of the method, so the Ultimate block and the non-Xcloud devices both run into it.

Adding returns to the PS4 and Xbox branches changes one thing in theory: which theme wins if more than one check is true. Before, the last match won; now the first one does. isUltmateAndCurrentGamepad compares against a single current gamepad, so the three checks are probably mutually exclusive. In practice nothing changes for a recognised pad. Another option is a local "matched" flag with the old branch structure kept as it is. That keeps the odd precedence, but it adds state for a case that should not happen, and the returns match the style the Switch Pro and Xcloud branches already use.

The reset currently repeats the three literals from the field initializers, and the comment there says so. Two copies of the same numbers can drift apart, and now the reset is the path for more cases. So I give each default its own private static readonly field. The public field's initializer and the reset then both read it. Static initializers run in text order, so each default has to be declared above the public field that uses it. All three stay fully opaque, so the note on b_BarBGColor about alpha 255 is still true. C_Menu_Title_Focus_Color happens to share the setting-title highlight value, but it is a separate setting that ChangeStyleColor never touches, so it keeps its own literal. b_ProfileTitleColor_No copies b_SettingTitleColor, not the highlight, so it is not affected.

The public field names, types and starting values do not change. Callers that read b_LineHighlight_Color, b_SettingTitleColor_Highlight or b_Sticks_Dot before any ChangeStyleColor call still get the same colors. The new fields are private, so nothing outside the class can see them. The summary on ChangeStyleColor currently says the colors stay untouched when no pad matches. The in-method comment says only the Switch Pro branch returns early. Both become false and need rewriting. The comment on the reset no longer repeats initializers, so it should describe what the reset is for.

The only case whose result changes is an Ultimate with an unrecognised pad. Recognised Ultimate pads, Xcloud, and all other devices get the same colors as before.

A test should set VIDPID.PID_Current to PID_Xcloud, call ChangeStyleColor, and then switch to PID_USB_Ultimate with a current gamepad that matches none of the three. It should check that the three fields equal the startup values. A second case goes PS4, then unknown pad, on the Ultimate. A third case checks that a Switch Pro pad followed by a non-Ultimate, non-Xcloud device still ends on the defaults, and that each known pad still gets its own theme.

@@ -39,15 +39,18 @@
         public static Color b_ControllerButtonCustomizeBackground = Color.FromArgb(255, 0xF6, 0xF6, 0xF6);
         public static Color b_ControllerButtonCustomizeDetailesBackground = Color.FromArgb(255, 0xFE, 0xFE, 0xFE);
         public static Color b_LineNomral_Color = Color.FromArgb(255, 0x88, 0x88, 0x88);  // linenomral color
-        public static Color b_LineHighlight_Color = Color.FromArgb(255, 0x6e, 0x6e, 0xb2);
+        private static readonly Color defaultLineHighlightColor = Color.FromArgb(255, 0x6e, 0x6e, 0xb2);
+        public static Color b_LineHighlight_Color = defaultLineHighlightColor;
         public static float b_LineWidth = 2;
         
         public static Color b_TitleColor = Color.FromArgb(255, 0x11, 0x11, 0x11);
-        public static Color b_Sticks_Dot = Color.FromArgb(255, 0x91, 0x91, 0xff);
+        private static readonly Color defaultSticksDotColor = Color.FromArgb(255, 0x91, 0x91, 0xff);
+        public static Color b_Sticks_Dot = defaultSticksDotColor;
 
         public static Color b_NoClickColor = Color.FromArgb(255, 0xbb, 0xbb, 0xbb);
         public static Color b_SettingTitleColor = Color.FromArgb(255, 0x70, 0x70, 0x70);
-        public static Color b_SettingTitleColor_Highlight = Color.FromArgb(255, 0x6e, 0x6e, 0xbe);
+        private static readonly Color defaultSettingTitleHighlightColor = Color.FromArgb(255, 0x6e, 0x6e, 0xbe);
+        public static Color b_SettingTitleColor_Highlight = defaultSettingTitleHighlightColor;
         public static Color b_ProfileTitleColor = Color.FromArgb(255, 0x11, 0x11, 0x11);
         /// <summary>
         /// Takes the value of b_SettingTitleColor at static initialization. Color is a struct, so
@@ -130,25 +133,27 @@
 
         /// <summary>
         /// For PID_USB_Ultimate it tests the PS4, Xbox Wireless and Switch Pro pads in turn, and
-        /// leaves the colors untouched if none matches. For PID_Xcloud all three colors are set to
+        /// restores the startup values if none matches. For PID_Xcloud all three colors are set to
         /// black. Any other device gets the startup values back.
         /// </summary>
         public static void ChangeStyleColor() {
             if (VIDPID.PID_Current == VIDPID.PID_USB_Ultimate)
             {
-                // There is no return after the PS4 or Xbox branch, so the later checks still run;
-                // only the Switch Pro branch returns early.
+                // Each pad theme returns at once, so an Ultimate with an unknown pad falls through
+                // to the default theme instead of keeping the colors of the previous device.
                 if (UltmateAdvanceUI.Instance.isUltmateAndCurrentGamepad(UltmateAdvanceUI.Instance.GAMEPAD_PS4))
                 {
                     b_LineHighlight_Color = Color.FromArgb(255, 36, 105, 194);
                     b_SettingTitleColor_Highlight = Color.FromArgb(255, 36, 105, 194);
                     b_Sticks_Dot = Color.FromArgb(255, 97, 157, 235);
+                    return;
                 }
                 if (UltmateAdvanceUI.Instance.isUltmateAndCurrentGamepad(UltmateAdvanceUI.Instance.GAMEPAD_XBOX_WIRELESS_CONTROLLER))
                 {
                     b_LineHighlight_Color = Color.FromArgb(255, 40, 124, 0);
                     b_SettingTitleColor_Highlight = Color.FromArgb(255, 40, 124, 0);
                     b_Sticks_Dot = Color.FromArgb(255, 133, 190, 107);
+                    return;
                 }
                 if (UltmateAdvanceUI.Instance.isUltmateAndCurrentGamepad(UltmateAdvanceUI.Instance.GAMEPAD_SWITCH_PRO))
                 {
@@ -158,21 +163,17 @@
                     return;
                 }
             }
-            else
+            else if (VIDPID.PID_Current == VIDPID.PID_Xcloud)
             {
-                if (VIDPID.PID_Current == VIDPID.PID_Xcloud)
-                {
-                    b_LineHighlight_Color = Color.FromArgb(255, 0, 0, 0);
-                    b_SettingTitleColor_Highlight = Color.FromArgb(255, 0, 0, 0);
-                    b_Sticks_Dot = Color.FromArgb(255, 0, 0, 0);
-                    return;
-                }
-                // These three values repeat the field initializers, which restores the default
-                // theme after a device that had its own colors.
-                b_LineHighlight_Color = Color.FromArgb(255, 0x6e, 0x6e, 0xb2);
-                b_Sticks_Dot = Color.FromArgb(255, 0x91, 0x91, 0xff);
-                b_SettingTitleColor_Highlight = Color.FromArgb(255, 0x6e, 0x6e, 0xbe);
+                b_LineHighlight_Color = Color.FromArgb(255, 0, 0, 0);
+                b_SettingTitleColor_Highlight = Color.FromArgb(255, 0, 0, 0);
+                b_Sticks_Dot = Color.FromArgb(255, 0, 0, 0);
+                return;
             }
+            // Restores the default theme after a device that had its own colors.
+            b_LineHighlight_Color = defaultLineHighlightColor;
+            b_Sticks_Dot = defaultSticksDotColor;
+            b_SettingTitleColor_Highlight = defaultSettingTitleHighlightColor;
         }
 
         /// <summary>
